The mechlab tests pin the full weight summary only with fixed text: once for a freshly picked Thor, once after a laser goes into a Bushwacker. Taking the laser out, changing the engine rating and adding armor check the variant but never what the summary then says, so a stale or wrong readout would pass. Extend the tests so the summary's tonnages are checked against the variant on several chassis when customizing starts, and its weights follow each of those changes. Removing a component must also give back its weight and critical slots. Existing checks stay.

The mechlab keeps two versions of the truth: the variant behind `lab.diagram.variant` and the summary the player reads, such as "Available weight: 22 Tons". A player decides what to fit from the second. The tests around component removal, engine rating and armor tonnage assert mostly on the first, so the link between the two goes largely unchecked exactly where values change.

Where the summary is checked, it is matched as one long literal. That works well for a known starting point: the Thor line says 70 Tons, 36.5 Tons available and 49 criticals free, and the Bushwacker line with the laser fitted says 22 Tons available and 48 criticals free. It works badly for following a change, because every step needs another full literal, and a failure does not say which figure moved.

The removal case shows the gap most clearly. After the second click on the laser, the only assertion is that `Installed` returns null for "Medium Laser". If the screen went on saying 22 Tons and 48 criticals free, the test would still pass, although the player would believe the weight was lost. With the new checks I read both figures before the laser goes in, require each to fall once it is fitted, and require both to return to the earlier values once it is out. If the first reading were 23 Tons, a summary stuck at 22 would fail the final comparison.

The armor case has the same hole. One click on "Add armor ton" must leave `armorTons` at 8.5, and that is all the present assertion covers. A summary still saying 8 Tons of armor passes today. In the new version the displayed armor weight must be 8.5 and the available weight must be half a ton below what it said before the click, so a starting 20 Tons has to become 19.5. The half ton is already explained by the comment there: 128 points at 16 per ton is 8 tons.

For the engine, the variant's weight goes to 13 at rating 255 and to 12 after two clicks the other way. I want the same figures on screen, and I want the available weight to absorb the difference. Before the first click I add the engine's current weight to the available weight, which gives the room the two share. After each change the summary must show that room minus the new engine weight. This also catches an engine weight that updates while the available weight lags behind.

That engine check assumes nothing else changes weight between those ratings. It probably holds for steps this small, since the summary lists the engine as its own field, but it still has to be checked against the weight calculation in the game code. If some other part did scale with the rating, the shared room would have to include it. The visible engine weight would remain a sound assertion either way.

To read single figures I prefer a small parser over more literals. One helper finds the text that starts with "Mech tonnage: " and splits it at " / ", the separator both existing literals use. Another takes a label and returns its tonnage, and a third returns the free critical count, whose field is worded the other way round with the number first. I could have used `World.Shows` with short fragments such as "Armor weight: 8.5 Tons", but that cannot express that a value returns to what it was, because `World.Shows` only answers yes or no.

The readers must fail clearly when the text is absent. A missing summary or field stops at `Assert.NotNull` rather than quietly becoming zero, which matters because the two forms differ: the Thor line has no engine or armor field, while the customizing form does. Parsing uses the invariant culture, since the expected text writes its decimals with a point and the machine's locale should not affect the outcome. Exact float comparison is fine here because the weights involved move in half tons, which a float holds exactly.

Following changes is not enough if the starting figures are already wrong, so I also want a case that opens customizing on Bushwacker, Madcat and Thor and compares the engine and armor fields with the variant. A theory suits this, because each chassis gets its own result and one failure does not hide the others. Fixed literals for all three would tie the test to installation data without saying more about the agreement itself.

In that same case I add up internals, engine, armor and available weight and require the sum not to exceed the tonnage. It cannot be an equality, because installed components have no field of their own. The Bushwacker literal shows it: 5.5, 12.5, 8 and 22 make 48 against a tonnage of 55, and the remaining 7 tons are probably the laser and the fixed equipment. A total above the tonnage would mean the summary offers weight the mech does not have.

Timing needs a little care. The existing laser assertion reads the summary directly after a click, so a click probably leaves the screen up to date. The starting reading for the armor case is taken on the armor view itself, just before the button is pressed, so both readings come from the same view. That view probably keeps the summary visible; this has to be confirmed on a run, and `Assert.NotNull` will make it obvious if it does not.

All the present assertions stay as they are, including the two long literals. They pin the wording and the absolute figures, while the new checks pin agreement and movement, so neither makes the other redundant. The header comment should mention the new way of reading the summary, since it already describes how the tests get at the lab. Nothing outside the tests needs to change, and `Open` and `Installed` keep their signatures and behaviour.

@@ -4,9 +4,11 @@
  * `Open` starts the game and opens the lab, and `Installed` finds an item by blueprint name.
  * Together they let each test reach a chassis, customize it and inspect the result. Saved variants
  * and the one passed on to instant action are read back through the file system and through
- * `Main.lastMechlabVariant`.
+ * `Main.lastMechlabVariant`. `Tons` and `FreeCriticals` read single figures off the weight summary
+ * on the screen, so a test can compare them with the variant or with an earlier reading.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,38 @@
 	static Critical Installed(Variant v, string name)
 	{
 		return v.criticals.FirstOrDefault(c => c.blueprint.name == name);
+	}
+
+	/// <summary>
+	/// Returns the fields of the weight summary now on the screen, such as "Mech tonnage: 55 Tons",
+	/// and fails the test when no summary is shown.
+	/// </summary>
+	static string[] Summary()
+	{
+		string line = EngineLoop.Screen().FirstOrDefault(l => l.StartsWith("Mech tonnage: "));
+		Assert.NotNull(line);
+		return line.Split(" / ");
+	}
+
+	/// <summary>
+	/// Returns the tonnage the summary gives for this label, for example "Available weight". The
+	/// engine and armor fields are only there while a variant is being customized.
+	/// </summary>
+	static float Tons(string label)
+	{
+		string field = Summary().FirstOrDefault(f => f.StartsWith(label + ": "));
+		Assert.NotNull(field);
+		return float.Parse(field.Substring(label.Length + 2).Replace(" Tons", ""), CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Returns the number of free criticals in the summary, where the number comes before its label.
+	/// </summary>
+	static int FreeCriticals()
+	{
+		string field = Summary().FirstOrDefault(f => f.EndsWith(" criticals free"));
+		Assert.NotNull(field);
+		return int.Parse(field.Replace(" criticals free", ""), CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -79,6 +113,25 @@
 		Assert.Equal(Mech.Chassis.Thor, Main.lastMechlabVariant.chassis);
 	}
 
+	[Theory]
+	[InlineData("Bushwacker")]
+	[InlineData("Madcat")]
+	[InlineData("Thor")]
+	public void TheSummaryAgreesWithTheVariantBeingCustomized(string chassis)
+	{
+		MainUI.MechLab lab = Open();
+		World.Click(chassis);
+		World.Click("Customize");
+		World.Frames(2);
+		Variant v = lab.diagram.variant;
+		Assert.Equal(v.engine.weight, Tons("Engine weight"));
+		Assert.Equal(v.armorTons, Tons("Armor weight"));
+		// Installed components have no field of their own, so the fields may add up to less than
+		// the tonnage but never to more.
+		float listed = Tons("Internals weight") + Tons("Engine weight") + Tons("Armor weight") + Tons("Available weight");
+		Assert.True(listed <= Tons("Mech tonnage"), chassis);
+	}
+
 	[Fact]
 	public void VariantsAreSavedListedAtTheNextStartAndDeleted()
 	{
@@ -112,9 +165,13 @@
 		World.Click("Bushwacker");
 		World.Click("Customize");
 		World.Click("Left arm");
+		float spare = Tons("Available weight");
+		int free = FreeCriticals();
 		World.Click("Medium Laser");
 		Critical laser = Installed(lab.diagram.variant, "Medium Laser");
 		Assert.Equal(Critical.MechPart.ArmL, laser.mechPart);
+		Assert.True(Tons("Available weight") < spare);
+		Assert.True(FreeCriticals() < free);
 		// The summary is matched as a whole, so any change in a weight or in the free critical
 		// count breaks it.
 		Assert.True(World.Shows("Mech tonnage: 55 Tons / Internals weight: 5.5 Tons / Engine weight: 12.5 Tons / Armor weight: 8 Tons / Available weight: 22 Tons / 48 criticals free"));
@@ -127,6 +184,9 @@
 		// installed laser out.
 		World.Click("Medium Laser");
 		Assert.Null(Installed(lab.diagram.variant, "Medium Laser"));
+		// Its weight and its criticals are free again, as before it went in.
+		Assert.Equal(spare, Tons("Available weight"));
+		Assert.Equal(free, FreeCriticals());
 	}
 
 	[Fact]
@@ -136,14 +196,20 @@
 		World.Click("Madcat");
 		World.Click("Customize");
 		World.Frames(30);
+		// What the engine and the available weight share; a heavier engine takes it from the latter.
+		float room = Tons("Available weight") + lab.diagram.variant.engine.weight;
 		World.Click("lab_toggler_green");
 		Assert.Equal(255, lab.diagram.variant.engine.engineRate);
 		// Engine weights come from the engine table, where a rating of 250 gives 12.5 tons.
 		Assert.Equal(13f, lab.diagram.variant.engine.weight);
+		Assert.Equal(13f, Tons("Engine weight"));
+		Assert.Equal(room - 13f, Tons("Available weight"));
 		Assert.True(World.Shows("64.8"));
 		World.Click("lab_togglel_green");
 		World.Click("lab_togglel_green");
 		Assert.Equal(12f, lab.diagram.variant.engine.weight);
+		Assert.Equal(12f, Tons("Engine weight"));
+		Assert.Equal(room - 12f, Tons("Available weight"));
 	}
 
 	[Fact]
@@ -154,10 +220,13 @@
 		World.Click("Customize");
 		World.Click("Armor");
 		World.Frames(2);
+		float spare = Tons("Available weight");
 		World.Click("Add armor ton");
 		// Stock Madcat armor is 128 points at 16 points per ton, which is 8 tons, so one click
 		// adds half a ton.
 		Assert.Equal(8.5f, lab.diagram.variant.armorTons);
+		Assert.Equal(8.5f, Tons("Armor weight"));
+		Assert.Equal(spare - 0.5f, Tons("Available weight"));
 		World.Click("Left Arm");
 		World.Type("500");
 		Variant v = lab.diagram.variant;
